When a sniper burst stops early because no enemies remain, the rifle keeps whatever rounds are left, and the reload countdown only ever starts on an empty magazine. The next group of enemies can therefore meet a gun with one or two shots, followed by a full reload in the middle of the fight.

Let a gun optionally refill a part-used magazine at that moment, taking less time the fewer rounds are missing. As with any reload, it cannot aim or fire meanwhile. Guns that don't opt in must behave as today, and extra rounds above the normal maximum must never be lost.

Ending an aim empties the magazine one shot at a time, but the loop has an early exit: when GameObject.FindWithTag("Enemy") returns null, it sends Camera_Zoom with the default size and leaves through yield break. Nothing there looks at Bullet_Count. Whatever the burst did not use simply stays in the gun.

The reload side cannot make up for that. Reload opens with a check that Bullet_Count equals 0, so a magazine holding one or two rounds never gets a countdown. The player has to spend those rounds first, and that most likely happens when new enemies have already arrived. The lull after a cleared field is the cheapest time to reload, and the present code lets it pass.

I want the refill to hang off that early exit, because it is the one point where the burst knows that the field is empty and that rounds may remain. Polling for enemies in a per-frame method would also find the moment, but it would repeat the tag search constantly and could trigger between a player's own decisions. At the exit, the search has just been done and its answer is already in hand.

Simply loosening the condition in Reload to "below the maximum" is tempting, but I reject it. Reload is started by name, so another object could probably start it through a message too, and such a caller gets nothing today when rounds remain. I keep the zero check and add a second way in, a private TopUp_YN that is "Y" only around the one StartCoroutine call. The part of the coroutine before its first yield runs at once, which the existing comment already relies on for Fire, so the flag is read before it goes back to "N". After that, Reloading_YN becomes "Y", in the same order the comment describes for Fire.

The duration needs no new timer. Reload seeds ReloadTime only when it is zero or less, and keeps a positive value that is already there. So TopUpReload can set ReloadTime to ReloadDelay times the missing share and let the normal countdown run from it. Take Bullet_Count_Max 5, ReloadDelay 3 and a burst that stops with 2 rounds left. Today the coroutine ends with Bullet_Count at 2, Reloading_YN at "N" and no countdown. With the option on, the missing share is 3/5, ReloadTime starts at 1.8, and ResetReload eventually brings the count to 5.

With 4 of 5 left, the same rule gives 0.6. The completion step plays a reload clip, and its own wait probably sets a practical minimum for a value that small. I don't want a second minimum on top of that, because two floors would be hard to tune together. It does mean that very small top-ups are not strictly proportional in real time, so the comment on the method says so.

Two counts must not trigger a refill. If the last round kills the last enemy, Bullet_Count is 0 and Fire has already begun the full reload, so Reloading_YN is "Y" and the method returns. A count at or above Bullet_Count_Max must also be left alone. Sniper_Cntr sets Bullet_Count to Bullet_Count_Max plus a level bonus, so a gun can legitimately hold extra rounds, and ResetReload would cut it back to the maximum. With a maximum of 5 and 6 rounds left, the method returns and the 6 stay. The same two bounds mean the maximum is above zero by the time I divide by it.

The cost of the feature is that leftover rounds cannot be used during the countdown, since neither Fire nor IE_AimingStart acts while Reloading_YN is "Y". That is a balance decision for each gun, so Reload_OnClear_YN is a public "Y"/"N" string like the neighbouring flags and defaults to "N". With the default, the method returns at its first test, and the early exit still only restores the zoom and stops.

Other scripts read this state. Sniper_Cntr checks ReloadTime >= 0 together with Reloading_YN being "Y", and a top-up presents exactly that combination. NPC_Sniper tests Bullet_Count > 0 along with EnemyNear before acting, and during a top-up the count is still positive, which never happens in a reload from empty. Whether it also respects Reloading_YN still has to be checked before anyone turns the option on for a gun it drives. I see no reason to zero the count to hide this, since the leftover rounds should remain true on any display.

A test should pin the early exit with 2 of 5 rounds left: with the option off, the count stays 2 and Reloading_YN stays "N"; with it on, Reloading_YN turns "Y" at once and the count ends at 5. It should also cover a magazine at its maximum, one above it, and one emptied by the final shot, where only the full reload runs. Finally, starting Reload directly with rounds left must still do nothing. The comments on Reloading_YN, on Reload and at the top of the class all describe the empty magazine as the only trigger, so they have to change too.

@@ -4,7 +4,9 @@
  * Starting to aim zooms the camera, and ending it empties the magazine one shot every 0.1 s. Each
  * Fire adds a small random spread, sends Hurt and effect requests to the manager objects by
  * SendMessage, and when the magazine hits zero starts the Reload countdown, which
- * IE_ReloadComplete ends through ResetReload. The string flags Aiminging_YN and Reloading_YN gate
+ * IE_ReloadComplete ends through ResetReload. With Reload_OnClear_YN set to "Y", a burst that stops
+ * because no enemies remain starts a shorter countdown for the missing rounds.
+ * The string flags Aiminging_YN and Reloading_YN gate
  * aiming, bobbing and firing across these coroutines.
  */
 using UnityEngine;
@@ -42,6 +44,16 @@
     /// </summary>
     public float Bullet_Count; //현재남은 총알
     /// <summary>
+    /// "Y" refills a part-used magazine when a burst stops because no enemies remain. The default
+    /// "N" leaves the remaining rounds in the gun.
+    /// </summary>
+    public string Reload_OnClear_YN = "N";
+    /// <summary>
+    /// "Y" only while TopUpReload starts Reload, so that Reload accepts a magazine that still holds
+    /// rounds.
+    /// </summary>
+    private string TopUp_YN = "N";
+    /// <summary>
     /// Offset of the gun from Slime_Default, multiplied by the unit's localScale.x so it scales,
     /// and flips when the scale is negative.
     /// </summary>
@@ -59,7 +71,8 @@
     /// </summary>
     public string Aiminging_YN = "N";
     /// <summary>
-    /// Set to "Y" in Fire when the magazine empties and back to "N" by ResetReload. While it is
+    /// Set to "Y" in Fire when the magazine empties, or in TopUpReload when a part-used magazine is
+    /// refilled, and back to "N" by ResetReload. While it is
     /// "Y", neither Fire nor IE_AimingStart acts.
     /// </summary>
     public string Reloading_YN = "N";
@@ -286,7 +299,8 @@
 
     /// <summary>
     /// Nothing happens while reloading. "Start" shows the reticle and zooms the camera to half of
-    /// Gun_Range_Max. "End" fires only if the reticle is still showing.
+    /// Gun_Range_Max. "End" fires only if the reticle is still showing, and may top up the magazine
+    /// when it runs out of enemies.
     /// </summary>
     public IEnumerator IE_AimingStart(string StartOrEnd)
     {
@@ -328,6 +342,7 @@
                             if (GameObject.FindWithTag("Enemy") == null)
                             {
                                 Stage_Manager.SendMessage("Camera_Zoom", SC.CameraZoomSize);
+                                TopUpReload();
                                 yield break;
                             }
 
@@ -359,13 +374,44 @@
 
 
     /// <summary>
-    /// Acts only when the magazine is empty. Fire starts this coroutine before it sets Reloading_YN
-    /// to "Y", and the part before the first yield runs at once, so the "N" check passes and the
-    /// countdown is seeded from ReloadDelay. A leftover positive ReloadTime is kept instead.
+    /// Refills a part-used magazine if Reload_OnClear_YN is "Y". The countdown shrinks with the
+    /// number of missing rounds, but the wait for the reload clip in IE_ReloadComplete still
+    /// applies, so a very small top-up takes at least that long.
+    /// </summary>
+    void TopUpReload()
+    {
+        if (!Reload_OnClear_YN.Equals("Y") || !Reloading_YN.Equals("N"))
+        {
+            return;
+        }
+
+        // An empty magazine gets its full reload from Fire. One at or above Bullet_Count_Max is
+        // left alone, because ResetReload would take the extra rounds away.
+        if (Bullet_Count <= 0 || Bullet_Count >= Bullet_Count_Max)
+        {
+            return;
+        }
+
+        // With 2 of 5 rounds left and ReloadDelay 3, the countdown starts at 3 * 3/5 = 1.8.
+        float MissingShare = (Bullet_Count_Max - Bullet_Count) / Bullet_Count_Max;
+        ReloadTime = ReloadDelay * MissingShare;
+
+        // Reload reads TopUp_YN on its first, immediate pass, so it can be cleared right after.
+        TopUp_YN = "Y";
+        StartCoroutine("Reload");
+        TopUp_YN = "N";
+        Reloading_YN = "Y";
+    }
+
+    /// <summary>
+    /// Acts only when the magazine is empty or TopUpReload asks for a refill. Both Fire and
+    /// TopUpReload start this coroutine before they set Reloading_YN to "Y", and the part before
+    /// the first yield runs at once, so the "N" check passes and the countdown is seeded from
+    /// ReloadDelay. A positive ReloadTime, left over or set by TopUpReload, is kept instead.
     /// </summary>
     IEnumerator Reload()
     {
-        if (Bullet_Count.Equals(0))
+        if (Bullet_Count.Equals(0) || TopUp_YN.Equals("Y"))
         {
             if (ReloadTime <= 0 && Reloading_YN.Equals("N"))
             {
